Adding a web log entry can report success although its details were never stored. InsertLog ignores how many rows the details update touches, so an update that matches nothing still returns true, and the loss goes unnoticed. The ID handed back is also unreliable on failure: it can still carry the new row's ID, or a negative value, after a false result.

InsertLog should succeed only when the details have landed on the new entry. Otherwise it should return false with the usual insert error code, and the ID should be 0 after every failure.

InsertLog does its work in two statements. The identity insert creates the row and yields an ID, and a second statement then puts the details blob on the row with that ID. To a caller these are one operation, since an entry without its details is only half of what was asked for. The method treats them unequally, though. The insert result is checked with a test for zero or below, while the update is a bare command2.ExecuteNonQuery(trans) whose return value is dropped. The comment above it even says the row count is not checked.

The consequence is a false success. Suppose the insert returns 42 and the update on ID 42 affects 0 rows, because the returned ID does not correspond to the stored row or something in the database interferes. Under the present lines nothing throws, execution runs past the update, and the caller sees nID as 42 with no hint that the details went nowhere. With the new lines the count of 0 enters a failure branch, m_eError becomes ERR_DM_DATABASE_INSERT_FAILED, the statement is logged and the method returns false with nID at 0.

The second half of the problem is the out parameter. The result of command.Execute(trans) goes straight into nID, so the caller's variable is filled before anyone knows whether the operation as a whole worked. The summary admits that the ID survives a details update that throws. It also says nID is 0 unless a positive ID came back, which is not quite so: if Execute returns -1, nID is already -1 when the check returns false. Both come from assigning too early.

I therefore keep the fresh ID in a local, newID, use it for the check and for the WHERE clause, and copy it to nID only as the last step of the try block. That single late assignment covers every failing route at once: a non-positive ID, an update that matches nothing, and an exception from either statement. The alternative is to reset nID to 0 in each failing branch, but that is more lines and easy to forget when another branch appears. The late assignment relies on nID starting at 0, which the existing description already implies and which the compiler needs in some form anyway, because the method returns on paths before the final step.

For the error code I stay with ERR_DM_DATABASE_INSERT_FAILED rather than something specific to updates. The caller asked for an insert, and the second statement is a detail of how that insert is carried out. The log is where the distinction matters, so the new branch writes the update statement before the error name. The blob travels as a parameter, so that statement carries the parameter name and the ID but not the contents. The comparison is zero or below, matching the check on the ID.

There is one thing the method should not try to do, and that is remove the row it has just inserted. The transaction belongs to the caller, and a compensating delete would be a third statement with its own ways to fail. The inserted row is still pending in trans after a failed details step, so the summary now says that the caller has to roll back. Callers probably do that on a false result already, but this is worth checking, because the zero-row case used to come back as a success.

Null details need no special handling. They become an empty array before the blob is added, and the update still addresses one row, so a count of 1 is expected there as well. The shorter overload forwards to this method and returns its result, so it picks up the stricter outcome without any change to its body. Its callers get no ID at all, which makes the rollback advice just as relevant to them, so I describe it there too.

A test should pin down four cases with fake commands: insert 42 with update count 1 gives true and 42; insert 42 with count 0 gives false, 0 and the insert error code; insert 42 with a throwing update leaves the ID at 0; and insert -1 gives false and 0 without running the update. The first case guards the ordinary path, where the result and the ID must be what they are today.

@@ -30,8 +30,12 @@
         }
 
         /// <summary>
-        /// Returns true after both statements complete. nID is 0 unless the identity insert
-        /// returned a positive ID, and it keeps that ID even if the details update then throws.
+        /// Returns true only when the row was inserted and the details update reached it. nID is the
+        /// ID of the new entry on success and 0 after every failure, including a details update that
+        /// throws or matches no row.
+        /// When the details step fails, the inserted row is still pending in trans. It is not deleted
+        /// here, so the caller has to roll back after a false result to avoid keeping an entry
+        /// without its details.
         /// </summary>
         public bool InsertLog(IDatabaseTransaction trans, DateTime dtTimestamp, ENUM_WEB_LOG_TYPE_EX eventType, byte[] details, out long nID)
         {
@@ -48,9 +52,11 @@
 
                 command = conn.CreateIdentityCommand(strSQL);
 
-                nID = command.Execute(trans);
-
-                if (nID <= 0)
+                // Held in a local until the details are stored too, so that a failure further down
+                // never hands the caller an ID.
+                long newID = command.Execute(trans);
+
+                if (newID <= 0)
                 {
                     m_eError = ENUM_ERR_EX.ERR_DM_DATABASE_INSERT_FAILED;
                     Logger.LogError("ERR_DM_DATABASE_INSERT_FAILED");
@@ -60,13 +66,22 @@
                 string blobParam = conn.FormatParameter("blobParam");
 
                 // Only the details blob is set here; a null array is replaced by an empty one just
-                // below. The row count of this update is not checked.
-                strSQL = "UPDATE web_Log SET Details = " + blobParam + " WHERE ID=" + nID.ToString();
+                // below. If the update matches no row, the details are lost and the whole insert
+                // counts as failed.
+                strSQL = "UPDATE web_Log SET Details = " + blobParam + " WHERE ID=" + newID.ToString();
                 ISQLCommand command2 = conn.CreateSQLCommand(strSQL);
                 if (details == null) details = new byte[0];
                 command2.AddBlob(blobParam, details);
 
-                command2.ExecuteNonQuery(trans);
+                if (command2.ExecuteNonQuery(trans) <= 0)
+                {
+                    m_eError = ENUM_ERR_EX.ERR_DM_DATABASE_INSERT_FAILED;
+                    Logger.LogError("InsertLog: " + strSQL);
+                    Logger.LogError("ERR_DM_DATABASE_INSERT_FAILED");
+                    return false;
+                }
+
+                nID = newID;
             }
             catch (Exception e)
             {
@@ -79,6 +94,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts an entry for callers that do not need its ID. A false result has the same meaning
+        /// as in the overload with nID: the row may be pending in trans without its details, so the
+        /// caller has to roll back.
+        /// </summary>
         public bool InsertLog(IDatabaseTransaction trans, DateTime dtTimestamp, ENUM_WEB_LOG_TYPE_EX eventType, byte[] details)
         {
             long nID;
